Every firmware download ends with the device restarting into the new firmware. There is no way to write and verify a HEX file while keeping the device in its bootloader, for example to check or start it later. Callers need that choice, and today's behaviour should stay the default.

Today `DownloadFirmwareFile` always runs the same fixed sequence. It asks for the flash range with sub-command 0x01, clears the flash with 0x02, writes the pieces with 0x03 and checks each block's CRC with 0x04. It then unconditionally sends 0x05 (BL_UPDATE_FLASH_WRITER_RUN) and reports 100 with "Firmware written, device restarts". Once that command goes out, the device leaves the bootloader. A caller therefore cannot write and verify an image without also starting it, even though writing and starting are separate sub-commands in the protocol.

I want an optional trailing parameter, `startFirmware`, that defaults to true. The existing call with `ProgressUpdate` and the test that calls `DownloadFirmwareFile(1, path, null)` then compile and behave exactly as now. I considered splitting the run step into its own public method. That would force every caller to change to keep today's result, so a default-true flag is the smaller, compatible way. When the flag is false, only the 0x05 query is skipped. The callback still reaches 100 so progress displays finish, but with a text saying the device stays in the bootloader rather than claiming a restart. The doc comment currently says the method "starts the new firmware", so it needs to describe the condition, and the new parameter needs its own doc entry.

Nothing else changes. Hex parsing and its FormatExceptions still happen before any device traffic. The out-of-range check, clearing, writing and verifying run the same way, and the lambda still returns `written`. A verify mismatch still throws InvalidDataException before the run decision is reached, so a bad image is never started either way.

For example, `DownloadFirmwareFile(1, path, null)` sends 0x01, 0x02, the 0x03 pieces, one 0x04 per block and finally 0x05, just as today. `DownloadFirmwareFile(1, path, cb, false)` sends the same queries except the last one ends at 0x04, and `cb` ends with (100, "Firmware written and verified, device stays in the bootloader"). A test should check that no 0x05 request is issued when the flag is false, and that one is issued by default.

@@ -35,9 +35,12 @@
 
 		/// <summary>
 		/// Reads the file (a FormatException tells what is wrong with it), then clears the flash, writes
-		/// and verifies each block of the file and starts the new firmware.
+		/// and verifies each block of the file and, if <paramref name="startFirmware"/> is set, starts the
+		/// new firmware. Otherwise the device stays in the bootloader.
 		/// </summary>
-		public void DownloadFirmwareFile(byte? Adr, string path, LanreLioG2Cmd.ProgressUpdateStatusCallback cb)
+		/// <param name="startFirmware">true (default) to start the new firmware once it is verified,
+		/// false to leave the device in the bootloader.</param>
+		public void DownloadFirmwareFile(byte? Adr, string path, LanreLioG2Cmd.ProgressUpdateStatusCallback cb, bool startFirmware = true)
 		{
 			cb?.Invoke(-1, "Reading File...");
 			List<(uint Address, List<byte> Data)> blocks = ReadHexFile(path);
@@ -76,8 +79,15 @@
 					}
 				}
 
-				Command(Adr, BL_UPDATE_FLASH_WRITER_RUN, p => { });
-				cb?.Invoke(100, "Firmware written, device restarts");
+				if (startFirmware)
+				{
+					Command(Adr, BL_UPDATE_FLASH_WRITER_RUN, p => { });
+					cb?.Invoke(100, "Firmware written, device restarts");
+				}
+				else
+				{
+					cb?.Invoke(100, "Firmware written and verified, device stays in the bootloader");
+				}
 				return written;
 			});
 		}
